The CardListSelect scene builder wires its parts by hand, and two small patterns in it are spelled out in full every time. Each status-dialog button is created and then given its click listener in a separate statement. Each fixed caption on the list UI repeats the same find-child, add-Text, set-text chain. Adding another button or caption means copying these chains and risking a mismatched name or listener. I want each pattern written once, with the scene's objects, names, texts, listeners and wiring order kept exactly as they are today, including the failure when a caption's child is missing.

Right now `Build` creates the deck and favorite buttons of the status dialog in two steps each. `Wiring.Add<Button>(status.gameObject, "DeckButton")` makes the button, and the next statement calls `deck.onClick.AddListener(status.OnClickDeck)`. The favorite button does the same with "FavoriteButton" and `status.OnClickFavorite`. The captions work the same way. `ui.transform.Find("NonePossession").gameObject.AddComponent<Text>().text = ...` and the matching line for "AddDeckDescription" repeat the full chain, and only the child name and the text differ.

None of this is wrong. It is just noisy. The names and listeners that matter get lost among repeated plumbing. The two-step button creation also makes it easy to add a button and forget its listener, or to attach a listener to the wrong local. The button and its handler belong together, so I want them to appear together in one call.

I plan to add two private static helpers to `CardListSelectScene`. The first, `AddButton(GameObject parent, string name, UnityAction onClick)`, calls `Wiring.Add<Button>` with the same parent and name, adds the listener and returns the button. The callers still need the returned button: `deck.gameObject` is the parent of the "Text" child, and `deck` itself goes into `Wiring.Set(status, "deckButton", deck)`. The favorite button's `gameObject` receives the Image and the "FavoriteOn" child. The second helper, `AddLabel(Component parent, string childName, string text)`, runs the same find, add-Text and set-text chain on `parent.transform`.

`AddButton` takes a `UnityAction`, which is the delegate type that `Button.onClick.AddListener` expects. `status.OnClickDeck` and `status.OnClickFavorite` already convert to it, since they are passed to `AddListener` today. Naming that type needs `using UnityEngine.Events;`, so the import goes at the top next to the other Unity usings. I return `Button` rather than `GameObject` because `deck` and `favorite` are used both as buttons and through their `gameObject`, and a `Button` gives both.

I keep the helpers narrow on purpose. I could fold the `Wiring.Set` calls into the button helper, but deck and favorite set different things. Deck sets the button itself plus a text child, while favorite sets an Image and a marker child and never sets the button. A helper that tried to cover both would need options and would hide more than it saves. I also leave the cell's button alone. It uses `cell.AddComponent<Button>()` on the cell itself, not `Wiring.Add` with a child name, so routing it through `AddButton` would probably change the hierarchy. The `Wiring.OnClick` lines for the UI's fields are a different mechanism and stay as they are.

Order has to stay the same, because the file's header comment says the explicit Set calls on each component come before its `Wiring.Fill`. Inside `AddButton` the sequence is still Add, then AddListener, and the caller then does its `Wiring.Set` calls. The deck button therefore still gets its listener before `deckButton` and `deckButtonText` are set. The favorite button gets its listener before `favoriteButtonImage` and `favoriteOnMark` are set, and `Wiring.Fill(status)` still follows all of them. The captions are still added after `Wiring.Fill(ui)`, the `Wiring.OnClick` calls and the dropdown setup, because the two `AddLabel` calls sit where the two chains sit now.

The failure case must not change. The current comment warns that `ui` must already have children named NonePossession and AddDeckDescription, because `Transform.Find` returns null otherwise and the line throws. `AddLabel` does no null check, so a missing child still throws a NullReferenceException when `.gameObject` is read on null. The only difference is that the exception now comes from inside the helper. I reword that comment so it points at the `AddLabel` calls, and I put the same warning on the helper itself so it stays true wherever the helper is used later.

Two examples. `AddLabel(ui, "NonePossession", "カードを所持していません")` stands for today's `ui.transform.Find("NonePossession").gameObject.AddComponent<Text>().text = "カードを所持していません"`. With the helper, the same child gets a Text whose text is exactly that string. If "NonePossession" is missing, both versions throw on the null from `Find`. For the deck button, both versions produce a child "DeckButton" under the status object whose onClick list holds `status.OnClickDeck`, with a "Text" child under it, and both calls to `Wiring.Set` receive the same objects as before.

A scene test should pin this down. After building, the status object should have "DeckButton" and "FavoriteButton" children whose onClick invokes `OnClickDeck` and `OnClickFavorite` respectively. The two caption children should carry Text with the exact Japanese strings. A root without "NonePossession" should still make `Build` throw. Nothing outside this class can see the new helpers, because they are private, so no other file is affected.

@@ -7,6 +7,7 @@
 using System.Linq;
 using Galmeza;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Example
@@ -48,18 +49,16 @@
 			sort.options = new[] { "戦隊順", "レア度順", "お気に入り順", "入手順", "戦隊順（降順）" }.Select(o => new Dropdown.OptionData(o)).ToList();
 			// The listener ignores the value and passes the dropdown itself to ChangeDropdown.
 			sort.onValueChanged.AddListener(value => ui.ChangeDropdown(sort));
-			// By this point ui must have children named NonePossession and AddDeckDescription.
-			// Transform.Find returns null otherwise, and this line throws.
-			ui.transform.Find("NonePossession").gameObject.AddComponent<Text>().text = "カードを所持していません";
-			ui.transform.Find("AddDeckDescription").gameObject.AddComponent<Text>().text = "表示しているカードを書き換えます";
+			// By this point ui must have children named NonePossession and AddDeckDescription;
+			// AddLabel throws otherwise.
+			AddLabel(ui, "NonePossession", "カードを所持していません");
+			AddLabel(ui, "AddDeckDescription", "表示しているカードを書き換えます");
 
 			// the status dialog
-			Button deck = Wiring.Add<Button>(status.gameObject, "DeckButton");
-			deck.onClick.AddListener(status.OnClickDeck);
+			Button deck = AddButton(status.gameObject, "DeckButton", status.OnClickDeck);
 			Wiring.Set(status, "deckButton", deck);
 			Wiring.Set(status, "deckButtonText", Wiring.Add<Text>(deck.gameObject, "Text"));
-			Button favorite = Wiring.Add<Button>(status.gameObject, "FavoriteButton");
-			favorite.onClick.AddListener(status.OnClickFavorite);
+			Button favorite = AddButton(status.gameObject, "FavoriteButton", status.OnClickFavorite);
 			Wiring.Set(status, "favoriteButtonImage", favorite.gameObject.AddComponent<Image>());
 			Wiring.Set(status, "favoriteOnMark", Wiring.Child(favorite.gameObject, "FavoriteOn"));
 			Wiring.Fill(status);
@@ -70,5 +69,20 @@
 
 			Wiring.Fill(manager);
 		}
+
+		// Adds a Button child named name under parent and makes it call onClick when tapped.
+		static Button AddButton(GameObject parent, string name, UnityAction onClick)
+		{
+			Button button = Wiring.Add<Button>(parent, name);
+			button.onClick.AddListener(onClick);
+			return button;
+		}
+
+		// Puts a Text showing text on parent's existing child childName. Transform.Find returns
+		// null when that child is missing, and this throws.
+		static void AddLabel(Component parent, string childName, string text)
+		{
+			parent.transform.Find(childName).gameObject.AddComponent<Text>().text = text;
+		}
 	}
 }
